The back arrow on the Regional Settings form leaves the page at once, even when the user has changed something and not saved it. The edits vanish without a word, which is costly on a form that holds company-wide date, number and currency settings. Going back with unsaved edits should first ask for confirmation and say which settings would be lost; answering no should keep the user on the form with the edits intact. If nothing differs from what was loaded or last saved, the arrow should leave straight away as it does today.

The back arrow handler, executeBackCommand, does one thing today: it calls NavigationService.Instance.GoBack(). The comment above that call says so openly, noting that there is no save and no prompt and that unsaved edits are dropped. So a user who has reworked several fields and then clicks the arrow out of habit loses everything, with no sign that anything was lost.

What is missing is any way to tell that the form has been edited. The only loaded value the view model remembers is _originalCurDecimal, and it serves the decimal-places confirmation on save. To ask a sensible question on the way out, I need the same kind of memory for every setting the form saves.

The tempting shortcut is to compare the form with CompSettings, since that is where the loaded values come from. It fails in exactly the case that matters. The summary on doSaveAndComplete states that CompSettings is changed before saveCompSettings is called, so a failed save leaves the new values there. A comparison against CompSettings after a failed save would find no difference and let the user walk away from edits that never got stored. A separate copy held by the form does not have that problem.

Another option is a dirty flag raised by each property setter. I don't like it here, for two reasons. loadData assigns through the properties, so the flag would be raised during loading and need resetting. And a flag cannot tell that the user changed a value and then put it back, so it would ask about nothing. Comparing values handles both cases without touching any setter.

So I take a copy of the ten display values at the end of loadData, and compare the current ones with it when the arrow is pressed. The copy has to come after TimeFormat is assigned, because that is the last value loaded; taken any earlier, the time format would look edited on a form nobody has touched. The comparison runs in form order and collects the labels of the fields that differ, so the question can name them.

A concrete case: the company has 2 decimal places, so CurrDecimalPlaces loads as "2", and the user types "3" and presses the arrow. Under the present lines the page simply goes back and the 3 is gone. Under the new ones the comparison finds "3" against "2", and the user is asked: "You have unsaved changes in: Decimal Places. Do you want to leave without saving?" No returns before GoBack is reached; yes goes back as before.

The opposite case matters just as much. Suppose the separator loads as "/", the user tries "-" and then types "/" again. The present code goes back immediately, and the new code does too, because the comparison finds the same text and the list of changed fields is empty. A prompt that appears when nothing would be lost soon gets answered without reading.

The labels and the blanks need some care. The second field can be called State or Emirate, so I take its label from StateLabel at the moment of asking, and I match entries by position, not by label; otherwise a change of country could leave the lookup without a partner. Null and empty text count as the same, since bound controls probably hand back null for an empty selection in some cases and that is no edit. Apart from that the comparison is on plain text, so "02" against "2" does count as a change. That errs on the side of asking, which I can accept.

Saving has to move the reference point. After a successful save, the page goes back only if CanGoBack is true, so the form can stay open with values that are now stored. If the copy still held the values from loading, the arrow would then warn about settings that had just been saved. I therefore take a fresh copy in the success branch, before the success popup is shown. The failure branch leaves the copy alone, so the prompt still appears after a failed save.

The GoBack inside the success popup's callback calls NavigationService directly and doesn't pass through executeBackCommand, so a normal save never triggers the question. I leave _originalCurDecimal as it is, because it answers a different question for the save path. The date used to clear the activity log is not part of the copy either: it is input for a delete action and not a stored setting, so changing it should not hold anyone back.

The prompt goes through PopupService.Instance.AskYesNo, the yes/no dialog the form already uses, so it should look familiar. The joined list of names sits in its own local variable before it enters the interpolated string, because that keeps the long message line easier to read. The one new import is System.Collections.Generic. The view constructs the view model without arguments, listens to the two progress events and uses StateList as a list source; none of that is affected, since everything I add is private.

Tests should pin down five things: an untouched form goes back without asking; one changed field asks and names that field; a value changed and then restored does not ask; a failed save still asks; and a successful save that stays on the page does not. Since the popup and navigation are reached through static instances, the comparison is probably easier to check by hand than in isolation. I would also open the form for a company whose stored state may not appear in the state list, to check that the bound control doesn't blank the value on load and so cause a false question.

@@ -14,6 +14,7 @@
 using Presentation.Helpers;
 using Presentation.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -240,8 +241,17 @@
 
         private void executeBackCommand(object obj)
         {
-            // Leaves the page with no save and no prompt, so any unsaved edits on the form are
-            // dropped.
+            // Leaving drops any unsaved edits, so the user is asked first and told which settings
+            // would be lost. With nothing changed the page goes back straight away.
+            List<string> unsavedFields = getUnsavedFields();
+            if (unsavedFields.Count > 0)
+            {
+                string fieldNames = string.Join(", ", unsavedFields);
+                bool leave = PopupService.Instance.AskYesNo($"You have unsaved changes in: {fieldNames}. Do you want to leave without saving?", "Unsaved Changes");
+                if (!leave)
+                    return;
+            }
+
             NavigationService.Instance.GoBack();
         }
 
@@ -384,6 +394,56 @@
         /// value with it to decide whether to ask for confirmation.
         /// </summary>
         private int _originalCurDecimal;
+
+        /// <summary>
+        /// The form's values as last loaded or successfully saved, in the order given by
+        /// readFormValues; getUnsavedFields compares the current values with them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedValues;
+
+        /// <summary>
+        /// Pairs each setting that the form saves with the label shown to the user. The log
+        /// deletion date is left out because it is not a stored setting.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readFormValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                formValue("Country", Country),
+                formValue(StateLabel, State),
+                formValue("Time Format", TimeFormat),
+                formValue("Number Format", NumberFormat),
+                formValue("Date Format", DateFormat),
+                formValue("Date Separator", DateSeparator),
+                formValue("Currency Symbol", CurrSymbol),
+                formValue("Currency String", CurrString),
+                formValue("Currency Sub String", CurrSubString),
+                formValue("Decimal Places", CurrDecimalPlaces)
+            };
+        }
+
+        private static KeyValuePair<string, string> formValue(string label, string value)
+        {
+            // Null and empty both mean a blank field, so they must compare as equal.
+            return new KeyValuePair<string, string>(label, value ?? "");
+        }
+
+        /// <summary>
+        /// Returns the labels of the settings that differ from _savedValues, in form order; the
+        /// list is empty when there is nothing to lose.
+        /// </summary>
+        private List<string> getUnsavedFields()
+        {
+            var changed = new List<string>();
+            var current = readFormValues();
+            // Matched by position, because the State label changes with the country.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _savedValues[i].Value)
+                    changed.Add(current[i].Key);
+            }
+            return changed;
+        }
 
         #endregion
 
@@ -489,6 +549,8 @@
             CurrDecimalPlaces = CompSettings.CurDecimal.ToString();
             _originalCurDecimal = CompSettings.CurDecimal;
             TimeFormat = CommonFnc.timeFormatCode2Name(CompSettings.TimeFormat);
+            // Must stay last, so that every loaded value is in place when the copy is taken.
+            _savedValues = readFormValues();
         }
 
         #endregion
@@ -630,7 +692,8 @@
         /// <summary>
         /// Runs later on the dispatcher at Background priority, after executeSave has returned.
         /// CompSettings is changed before saveCompSettings is called, so a failed save leaves the
-        /// new values in CompSettings even though the error popup is shown.
+        /// new values in CompSettings even though the error popup is shown. _savedValues moves
+        /// only on success, so after a failed save the back arrow still reports unsaved changes.
         /// </summary>
         private void doSaveAndComplete()
         {
@@ -660,6 +723,9 @@
                 // user's edits.
                 if (companyService.saveCompSettings(ref errorMsg))
                 {
+                    // The form may stay open when there is no page to go back to, so what was
+                    // just stored becomes the new reference for unsaved changes.
+                    _savedValues = readFormValues();
                     PopupService.Instance.ShowSuccess("Success", "Regional Settings saved successfully!", () =>
                     {
                         if (NavigationService.Instance.CanGoBack)
